Building a torus always takes three inputs: center, major radius, then minor radius. Someone who wants rings of a fixed proportion has to work out and enter the tube size every time, and sees only a hairline tube while choosing the ring.

Let callers set a TubeRatio, the minor radius as a fraction of the major one. With it set, the preview should show the proportional tube, and the major radius should finish the torus with no minor-radius stage reported. Use the ratio's magnitude, cap it at 1 and ignore invalid values. A major radius whose tube would be too small is ignored. Without a ratio, nothing changes.

The operator treats the two radii as separate inputs. At step 1 the mouse preview passes the cursor distance as the major radius, floored at _pxWidth pixels in world units, and always passes that same pixel width as the tube. Committing the value stores it in _rad, resets the tube to the pixel width and calls RaiseStageFinished, so the minor radius has to arrive as a further click or Radius value. Nothing lets a caller say beforehand how thick the tube is relative to the ring, and so nothing better than a hairline can be drawn at step 1.

A ratio is the natural missing piece, because it is the one description of the tube that is usable before the major radius is known. A fixed absolute minor radius would also save a click, but it could exceed a small ring while the cursor is still near the center, and the preview would then need its own rule for that. A fraction scales with the ring and needs only one limit. I cap it at 1, where the tube just closes the hole; beyond that the surface runs through itself.

I make it a settable property next to Center and Radius instead of a constructor argument. The torus command constructs the operator with three arguments and then assigns Center and Radius, and all of that has to keep compiling and behaving as it does. Zero is the default and means no ratio, so the field needs no separate flag. Radius already works on the absolute value, so the ratio does the same: -0.25 means 0.25. An invalid value leaves the previous ratio in place.

Take a ratio of 0.25, a view where two pixels are worth 0.1 units, and a cursor 10 units from the center. The preview currently gets a major radius of 10 and a tube of 0.1; with the ratio it gets 10 and 2.5. Committing 10 at step 1 currently stores _rad as 10, draws the tube at 0.1 and reports stage 2. With the ratio it draws 10 and 2.5, sets _step to 3 and raises RaiseObjectCreated. With the ratio left at 0, both paths produce the same numbers and the same events as now.

The lower limit needs care. HandleClick_Stage1 ignores anything below 1e-5, and today that check covers the minor radius because it arrives as its own value. A derived tube would slip past it: a major radius of 0.00002 passes, yet at 0.25 its tube is 0.000005. I apply the same limit to the product and return before _rad is assigned, so the whole value is refused and _step stays at 1, just as for any other value that is too small. In the preview I derive the tube from the floored ring radius. It may come out thinner than two pixels, but it keeps the true proportion, which is what the preview is for.

When the ratio applies I do not raise a stage event for the skipped step. A listener probably uses that event to ask for the next input, and here there is none to ask for; the finished object is the only news. The completion sits inside the step 1 branch with its own return, so the path that continues to step 2 stays as it is. Setting the ratio once step 2 has been reached has no effect on the torus in progress, since only step 1 reads it.

A caller that sets the ratio has to send one Radius value, not two, and the property comment says so. The command never sets it, so it is unaffected, but whoever adds an option for it there should check that the command copes with creation arriving straight after the first radius.

Tests should pin the default first: Center, then two Radius values, with a stage event between the radii and creation after the second. With 0.25 set, a single Radius of 10 should yield 10 and 2.5, one creation event and no stage event for the major radius. I would add a ratio of 3 behaving as 1, -0.25 behaving as 0.25, NaN leaving the earlier ratio alone, and the 0.00002 case being refused, followed by a normal radius that still succeeds.

@@ -4,6 +4,7 @@
  * moves preview each radius on the live R3DTorus, and clicks or the Center and Radius setters
  * commit them. HandleClick_Stage1 serves both radii, choosing by _step, and the second one raises
  * RaiseObjectCreated. Sizes not yet known are drawn as _pxWidth pixels converted to world units.
+ * With TubeRatio set, the major radius fixes the minor one too and two clicks finish the torus.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int _pxWidth = 2;
 
+        /// <summary>
+        /// Minor radius divided by major radius, or 0 to ask for the minor radius at step 2.
+        /// </summary>
+        private float _tubeRatio;
+
         public Op3DConstructTorus(IGraphicsControl view, IRenderable parentNode, HelperTypes HelperType)
             : base(view, parentNode, HelperType)
         {
@@ -47,8 +53,22 @@
         }
 
         /// <summary>
+        /// Minor radius as a fraction of the major one, capped at 1, where the tube closes the
+        /// hole. Above 0, step 1 fixes both radii and finishes the torus, so only one Radius value
+        /// is needed; 0, the default, keeps the separate minor-radius step.
+        /// </summary>
+        public float TubeRatio
+        {
+            set
+            {
+                if (value.IsValid())
+                    _tubeRatio = (value.Abs() > 1) ? 1 : value.Abs();
+            }
+        }
+
+        /// <summary>
         /// The absolute value goes to the current stage: major radius at step 1, minor radius at
-        /// step 2.
+        /// step 2. With a TubeRatio, step 1 derives the minor radius as well.
         /// </summary>
         public float Radius
         {
@@ -83,8 +103,12 @@
                         var dimRad = Math3D.Distance(_center, point);
 
                         // The major-radius preview never goes below _pxWidth pixels in world
-                        // units, and the tube stays that thin until step 2.
-                        _torus.ChangeParameters(_center, (dimRad > PixelsToWorld(_pxWidth)) ? dimRad : PixelsToWorld(_pxWidth), PixelsToWorld(_pxWidth));
+                        // units. The tube follows the ratio if one is set, else it stays that
+                        // thin until step 2.
+                        var ringRad = (dimRad > PixelsToWorld(_pxWidth)) ? dimRad : PixelsToWorld(_pxWidth);
+                        var tubeRad = (_tubeRatio > 0) ? ringRad * _tubeRatio : PixelsToWorld(_pxWidth);
+
+                        _torus.ChangeParameters(_center, ringRad, tubeRad);
                         _View.Render();
                     }
                     break;
@@ -188,11 +212,26 @@
             // Invalid values or values below 1e-5 are ignored and leave _step unchanged.
             if (!Radius.IsValid() || Radius < 1e-5f) return;
 
-            // At step 1 the value becomes the major radius and the tube is reset to _pxWidth
-            // pixels.
+            // At step 1 the value becomes the major radius. Without a tube ratio the tube is reset
+            // to _pxWidth pixels and step 2 follows.
             if (_step == 1)
             {
+                // A derived minor radius below the same limit rejects the whole value.
+                var tube = Radius * _tubeRatio;
+                if (_tubeRatio > 0 && tube < 1e-5f) return;
+
                 _rad = Radius;
+
+                // With a ratio both radii are known, so step 2 is skipped and no stage is reported.
+                if (_tubeRatio > 0)
+                {
+                    _torus.ChangeParameters(_center, _rad, tube);
+                    _View.Render();
+                    _step = 3;
+                    RaiseObjectCreated(_torus);
+                    return;
+                }
+
                 _torus.ChangeParameters(_center, _rad, PixelsToWorld(_pxWidth));
                 RaiseStageFinished(++_step);
                 _View.Render();
